The checks on an Access company database give the wrong answer in several cases. A file that does not exist is reported as in use, although the documentation promises FileNotFoundException; that should hold for a missing folder too. A cancelled validation should end as a cancellation, not as a verdict on the file. Validation also accepts any migration history: a database holding only migrations this program does not define must be refused as not a company database, and one from a newer version must be refused with a message saying so. Users act on these answers, so they must be right.

Both checks in this class exist to tell someone what is wrong with a file, and both mix up situations that call for different reactions. IsInUse merges "not there" with "busy". ValidateAccessAsync merges "the caller gave up" with "the file is bad", and "has some migration history" with "has our migration history". I treat these as one problem: the answer has to match the actual condition.

IsInUse comes first, because there the code contradicts its own comment. The summary says a missing file raises FileNotFoundException and that it is not caught. The first handler, however, is catch (IOException), and FileNotFoundException derives from IOException. The exception therefore never leaves the method, and the result is true. DirectoryNotFoundException has the same base class, so a path whose folder is gone takes the same route.

Take a path such as C:\datos\vieja.accdb where the folder exists and the file does not. Today the FileStream constructor throws, the IOException handler catches it, and the answer is true, which reads as "another process holds it". With the new handlers the same call raises FileNotFoundException. If C:\datos itself is missing, today's answer is again true, and it becomes a FileNotFoundException that carries the path and keeps the original DirectoryNotFoundException as its inner exception.

I consider returning false for a missing file, since strictly nobody is using it. That would let a caller carry on with a file that does not exist, and it would still go against the documented contract. Checking File.Exists beforehand is the other obvious option, but it leaves a gap between the check and the open. Letting the open itself decide, with the two specific handlers placed ahead of the general one, has no such gap. Translating the missing folder into the same exception type means callers have one case to handle instead of two. Sharing violations and other IOException cases keep answering true.

This is a change a caller can notice. The database settings view model uses IsInUse(source) directly as a condition, so with a vanished source it now gets an exception where it used to get true. It probably runs inside a handler that shows a failure to the user, but that still has to be checked. The exception is what the comment already promises, so I prefer honouring it to rewriting the promise.

Cancellation is the second confusion. The work inside the try passes cancellationToken to every asynchronous call, but the only handler is catch (Exception ex), which starts by logging a warning about the database. An OperationCanceledException lands there like any other failure, so a perfectly good file that someone stopped waiting for ends up treated as an invalid one. A handler ahead of it, filtered on cancellationToken.IsCancellationRequested, lets the cancellation through. The filter matters: an OperationCanceledException that does not come from the caller's token is still a real failure of the attempt and should keep going to the general handler.

There is a quieter path to the same mistake. CanConnectAsync reports failure as a boolean, and an attempt interrupted by the token can come back as false rather than as an exception. In that case the method would answer "El archivo no se pudo abrir." and the new handler would never see anything. Asking the token to throw just before that return closes the path, and when nothing is cancelled the text stays exactly the same. The view model calls ValidateAccessAsync with only a path, for both the target and the chosen file, so its token is the default one and it can never trigger either branch.

The third weakness is the history check. Today applied.Any() is the whole test, while the comment beside it speaks of files not created by these migrations. Any Entity Framework database created by migrations in an Access file has a migration history, so one of a completely different kind gets past this point. After that, only the count over Settings stands in the way, and that merely needs a table it can read by that name. The check should compare the applied ids with the ones the program defines, which GetMigrations returns for the context with the migrations assembly it is configured with.

Suppose the program defines 20250110090000_Initial and 20250302120000_AddTaxes. A file whose only applied id is 20250105080000_Other passes applied.Any() today and goes on to the Settings query. Under the new condition the two sets share nothing, so the answer is the existing message saying that it opens but is not a company database. An empty history shares nothing either, so that case keeps its result. A file with only 20250110090000_Initial still passes, because being behind is normal and a later migration can bring it up to date.

A file that has both known ids plus 20260601100000_Future is different: it is ours, but from a newer version. Today it is accepted, although its structure is one this build knows nothing about. It now gets its own message asking the user to update the program. I put this ahead of the Settings query so that a renamed table in a newer structure is not mistaken for a damaged file. Ids begin with a timestamp, so comparing their text against the greatest known id gives the right order.

I deliberately do not refuse every unknown id. An applied id that is missing from the program but older than the last known one may come from a migration that was later renamed or merged, and the database may be perfectly usable; such files are let through this check today and remain so, provided at least one id is shared. Requiring an exact match would be simpler to state, but it would also turn away every database that is merely behind. Taking the greatest known id is safe at that point, because sharing at least one id already proves the known list is not empty. The comparison ignores case so that casing alone never makes an id look foreign.

Tests should pin IsInUse for a missing file, a missing folder, a file held open by another stream and a free one. For validation they should cover an already cancelled token on a valid database, expecting OperationCanceledException, and four histories: empty, foreign only, behind, and one with a later id. A fifth with an older unknown id beside a known one protects the lenient case. One dependency deserves a look: GetMigrations needs the migrations assembly to be loadable wherever validation runs. It probably is, since the same program has to apply those migrations.

@@ -16,8 +16,12 @@
     /// <summary>
     /// Returns true when the file cannot be opened exclusively for read and write, whether because
     /// another process holds it or because access is denied. A missing file raises
-    /// FileNotFoundException, which is not caught here.
+    /// FileNotFoundException, also when what is missing is its folder, so that it never passes for
+    /// a busy one.
     /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The file, or the folder that should hold it, does not exist.
+    /// </exception>
     public static bool IsInUse(string path)
     {
         // Pooled OLE DB connections from this process would otherwise keep the file open and make
@@ -32,6 +36,17 @@
                 FileAccess.ReadWrite,
                 FileShare.None);
             return false;
+        }
+        catch (FileNotFoundException)
+        {
+            // It derives from IOException, so without this clause a file that is not there would be
+            // answered as in use.
+            throw;
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            // For the caller it is the same case: the file is not there.
+            throw new FileNotFoundException($"No se encuentra el archivo {path}.", path, ex);
         }
         catch (IOException)
         {
@@ -63,8 +78,13 @@
     /// Abre la base con <c>CompanyDbContext</c> y comprueba que abre y que
     /// tiene la estructura que Solvedex espera. Una base ajena o una copia a
     /// medias no entran. Devuelve null si la base es valida, o el mensaje
-    /// para el usuario si no lo es.
+    /// para el usuario si no lo es. Tampoco entran una base cuyo historial de
+    /// migraciones es de otro tipo de base, ni una de una versión más reciente
+    /// del programa.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Si se cancela <paramref name="cancellationToken"/>: eso no dice nada de la base.
+    /// </exception>
     public static async Task<string?> ValidateAccessAsync(
         string path,
         CancellationToken cancellationToken = default)
@@ -93,18 +113,34 @@
 
             await using var context = new CompanyDbContext(options);
             if (!await context.Database.CanConnectAsync(cancellationToken))
+            {
+                // A cancelled attempt can also come back as false, and that is no fault of the file.
+                cancellationToken.ThrowIfCancellationRequested();
                 return "El archivo no se pudo abrir.";
+            }
 
-            var applied = await context.Database.GetAppliedMigrationsAsync(cancellationToken);
-            // A readable Access file with no applied migrations opens fine but was not created by
-            // these migrations.
-            if (!applied.Any())
+            var applied = (await context.Database.GetAppliedMigrationsAsync(cancellationToken)).ToList();
+            var known = context.Database.GetMigrations().ToList();
+            // A readable Access file with no applied migrations, or only with those of some other
+            // kind of database, opens fine but was not created by these migrations.
+            if (!SharesHistory(applied, known))
                 return "El archivo abre, pero no es una base de empresa de Solvedex.";
+
+            // Checked before querying any table, because a newer structure may have renamed it and
+            // the file would then look damaged.
+            if (HasNewerMigrations(applied, known))
+                return "La base es de una versión más reciente del programa. Actualízalo para poder abrirla.";
 
             // Queries a real table so that a half-copied file, or a file with the migration
             // history but no schema, fails here rather than later.
             _ = await context.Settings.AsNoTracking().CountAsync(cancellationToken);
             return null;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller stopped waiting; that must not come out as a verdict on the file nor be
+            // logged as an invalid database.
+            throw;
         }
         catch (Exception ex)
         {
@@ -118,4 +154,27 @@
             ReleasePooledConnections();
         }
     }
+
+    /// <summary>
+    /// True when at least one applied migration is among those this build defines. An empty
+    /// history, or one made only of unknown ids, belongs to some other kind of database.
+    /// </summary>
+    private static bool SharesHistory(
+        IReadOnlyCollection<string> applied,
+        IReadOnlyCollection<string> known)
+        => applied.Intersect(known, StringComparer.OrdinalIgnoreCase).Any();
+
+    /// <summary>
+    /// True when some applied migration is later than the last one this build defines. Ids start
+    /// with a timestamp, so their text order is their order in time. Unknown ids that are older
+    /// do not count: they may come from migrations that were renamed or merged afterwards.
+    /// <paramref name="known"/> must not be empty.
+    /// </summary>
+    private static bool HasNewerMigrations(
+        IReadOnlyCollection<string> applied,
+        IReadOnlyCollection<string> known)
+    {
+        var lastKnown = known.Max(StringComparer.OrdinalIgnoreCase);
+        return applied.Any(id => StringComparer.OrdinalIgnoreCase.Compare(id, lastKnown) > 0);
+    }
 }
